The update-checker tests only look at what the program prints, never at what it asks the test server for. For the missing-file case they only check that the output starts with "Error: ". That output would look the same if the program never reached the local server, or asked it for the wrong path. The helper also ignores whether the server answered at all. The tests should also confirm that each run really requests the expected file from the server the environment variable points at. A run that makes no request at all should fail.

Today Run starts an HttpListener on a free loopback port and serves exactly one request from a background task. It sets CHECKFORUPDATES_URL to that listener, invokes the CheckForUpdates entry point in-process and returns the captured console text. The server task looks at the request's AbsolutePath and answers. Three known paths get a 200 with a fixed body, and anything else gets null, which becomes a 404. After the entry point returns, Run calls server.Wait(5000) and throws the boolean result away.

That leaves a blind spot. For two of the three 200 cases the body indirectly proves the path, because "1.2.3" is only served for /download/welvevia-version.txt. Even "Error: No content found." cannot tell me whether empty.txt was fetched or whether the program gave up earlier with the same text. The missing-file case is weaker still. The fact only asserts StartsWith("Error: "), and nearly any failure the program reports will start with that prefix, including a connection failure against some other address. Suppose the program ignored the environment variable, or built a URL like /downloadmissing.txt. Run("missing.txt") would still print something like "Error: ...". server.Wait(5000) would time out after five seconds and return false, nobody would look at that false, and the fact would pass. Under the new lines that run fails in two ways. The wait reports no request at all, or the recorded path differs from /download/missing.txt.

I have two choices. I could tighten the 404 message check itself, but I do not know the program's exact wording for a failed download, and tying the test to it would be guesswork. The request the listener actually receives is fully under the test's control and is what the program must get right. So I record the path the server task saw and assert on it in each fact. The existing output assertions all stay exactly as they are; this only adds checks.

To carry the path out of the server task I use a private static field, requestedPath, that Run resets to null before starting the task and that the task sets as soon as it reads AbsolutePath. I considered an out parameter on Run instead. But Run takes params string[] args, and the facts call it as Run() and Run("other.txt"). Threading an out value through every call would make those lines noisier for no gain. The facts in one xunit class run one after another, and the class already relies on that by swapping Console.Out globally, so a single static field is safe here. I say so in a comment next to it.

The discarded wait becomes Assert.True(server.Wait(5000), ...) with a message saying the program made no request. A false result can only mean GetContext never returned within the timeout, which means the entry point finished without contacting the listener. If the server task itself threw, Wait already rethrows, so that path is unchanged. The assertion sits inside the try, so a failure still runs the finally block, which restores Console.Out and closes the listener. Closing the listener also unblocks the waiting GetContext, so the leftover task does not linger.

In the facts I split nothing. After each Run I assert requestedPath against the expected absolute path. Run() expects /download/welvevia-version.txt, and Run("other.txt") expects /download/other.txt. Run("empty.txt") expects /download/empty.txt, and Run("missing.txt") expects /download/missing.txt. For the default case the path check is partly redundant with the body, but stating it makes the intent plain. The check that really matters is on the missing file, where the 404 path was never pinned before.

Take Run("missing.txt") when the program correctly requests /download/missing.txt. The listener answers 404 with no body and the output still starts with "Error: ". The wait returns true and requestedPath equals /download/missing.txt, so everything passes. If the program requested nothing, the old lines passed after a silent five-second wait, and the new lines fail at the wait assertion.

The header comment says the facts check "that text". It becomes false once they also check the path and a missing request fails the run, so I reword it. The listener comment about known paths and the 404 still holds as written.

@@ -1,8 +1,9 @@
 /*
  * Each Run serves one HTTP request from a loopback listener on a free port and points
  * CHECKFORUPDATES_URL at it. It then calls the CheckForUpdates entry point inside this process
- * with the given arguments and returns what it printed, trimmed. The two facts check that text for
- * the default, a named, an empty and a missing file.
+ * with the given arguments and returns what it printed, trimmed, noting which path the program
+ * asked the listener for. The two facts check that text and that path for the default, a named,
+ * an empty and a missing file. A Run in which the program never contacts the listener fails.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
     /// </summary>
     public class CheckForUpdatesTests
     {
+        // Path of the one request the listener served during the last Run, or null if it
+        // served none. The facts in this class run one after another, so one field is enough.
+        private static string requestedPath;
+
         private static string Run(params string[] args)
         {
             // Port 0 lets the system pick a free port; the probe is stopped at once so
@@ -33,10 +38,12 @@
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
+            requestedPath = null;
             Task server = Task.Run(() =>
             {
                 HttpListenerContext context = listener.GetContext();
                 string path = context.Request.Url.AbsolutePath;
+                requestedPath = path;
                 // Known paths answer 200 with a fixed body ("" for empty.txt), and any other path
                 // gets null, which becomes a 404 with no body.
                 string body = path == "/download/welvevia-version.txt" ? "1.2.3"
@@ -57,7 +64,9 @@
                 // The entry point runs in the test process, so everything it writes to Console
                 // goes into the swapped StringWriter.
                 Assembly.Load("CheckForUpdates").EntryPoint.Invoke(null, new object[] { args });
-                server.Wait(5000);
+                // A false result means the entry point returned without ever asking the
+                // listener for a file, so its output cannot have come from this server.
+                Assert.True(server.Wait(5000), "CheckForUpdates made no request to the listener.");
             }
             finally
             {
@@ -74,15 +83,20 @@
         {
             // With no argument the default file is fetched, whose body is 1.2.3.
             Assert.Equal("1.2.3", Run());
+            Assert.Equal("/download/welvevia-version.txt", requestedPath);
             Assert.Equal("other file", Run("other.txt"));
+            Assert.Equal("/download/other.txt", requestedPath);
         }
 
         [Fact]
         public void ReportsAnEmptyOrMissingFileAsAnError()
         {
             Assert.Equal("Error: No content found.", Run("empty.txt"));
-            // Only the prefix is checked for the 404 case.
+            Assert.Equal("/download/empty.txt", requestedPath);
+            // Only the prefix of the message is checked for the 404 case, so the requested
+            // path is what shows the error came from the listener and not from elsewhere.
             Assert.StartsWith("Error: ", Run("missing.txt"));
+            Assert.Equal("/download/missing.txt", requestedPath);
         }
     }
 }
